Level-mode mission descriptions always glue the count onto a fixed noun, so the wording is often wrong. A target of 1 reads "Get 1 points" or "Play 1 blocks". Dunk targets read "Play 3 slam dunk" for every count. These strings are shown to players as mission goals. Each description should use the singular noun for a count of one and the plural noun otherwise.

Today getLevelMode_StrMission builds each description by concatenating para between fixed text pieces. Each noun is hard-coded in one number. Most are plural ("points", "three-pointers", "passes", "steals", "blocks"), but the dunk case uses the singular "slam dunk". The count never affects the noun. SCORE with 1 gives "Get 1 points", BLOCK with 1 gives "Play 1 blocks", and DUNK with 3 gives "Play 3 slam dunk". Every case except WIN has this problem, because every one of them pastes para in as written.

What I want is one small helper that takes the count, a singular form and a plural form, and returns the count followed by the right noun. I will place it beside the other shared utilities, next to stringBuilder, and each case will call it. I considered writing the join with the shared stringBuilder. I decided against it because its doc comment warns that interleaved use mixes text, and a plain concatenation is just as short. I also considered a generic rule such as appending "s". That breaks on "pass", which needs "passes". Passing both forms explicitly avoids guessing and keeps every word visible at the call site.

The rule is that a count of exactly 1 takes the singular and any other value takes the plural. Zero and negative values take the plural, as in "0 points", which is the natural English form. The surrounding wording stays as it is. "Get ", "Play ", " beyond the opponent" and " any quarters" remain, so only the noun changes. WIN keeps ignoring para. Unmatched mission values still reach the "not find mission type" log and return string.Empty. The comment inside the switch says the cases paste para in as written, which will no longer be true, so I will rewrite it with the new examples.

Here are examples before and after. SCORE with 20 gives "Get 20 points" both before and after. SCORE with 1 changes from "Get 1 points" to "Get 1 point". DUNK with 3 changes from "Play 3 slam dunk" to "Play 3 slam dunks". DUNK with 1 stays "Play 1 slam dunk". GREATSCORE with 1 changes from "1 points beyond the opponent" to "1 point beyond the opponent". PASS with 1 becomes "Play 1 pass".

A test should cover the counts 0, 1 and 2 for at least one case whose plural form is irregular, such as PASS. It should also cover DUNK, whose old text was singular for every count, and confirm that WIN and an out-of-range mission value return exactly what they returned before. The level-mode screens probably display these strings directly, so longer nouns such as "three-pointers" should be checked against their label widths. That length is unchanged from today, however.

@@ -601,6 +601,15 @@
 	public static System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 	
 	/// <summary>
+	/// Puts the count before the singular noun when the count is exactly 1 and before the plural
+	/// noun otherwise, so 1 with "block" and "blocks" gives "1 block" and 0 gives "0 blocks".
+	/// </summary>
+	public static string getCountNoun(int count,string singular,string plural)
+	{
+		return count+" "+(count == 1 ? singular : plural);
+	}
+	
+	/// <summary>
 	/// There are 40 entries with values from 1 to 10. The run opens with eight values alternating 1
 	/// and 2, then four groups of 3-4-5 and four of 6-7-8, and closes with eight values alternating
 	/// 9 and 10.
@@ -624,24 +633,25 @@
 		{
 		case MissionType.WIN:
 			return "Defeat the opponent";
-		// WIN ignores para, while the other cases paste it in as written. For example, SCORE with
-		// 20 gives "Get 20 points", and GREATSCORE with 10 gives "10 points beyond the opponent".
+		// WIN ignores para. The other cases put para before a noun that is singular only when para
+		// is 1. For example, SCORE with 20 gives "Get 20 points", SCORE with 1 gives "Get 1 point",
+		// and DUNK with 3 gives "Play 3 slam dunks".
 		case MissionType.SCORE:
-			return "Get "+para+" points";
+			return "Get "+getCountNoun(para,"point","points");
 		case MissionType.DUNK:
-			return "Play "+para+" slam dunk";
+			return "Play "+getCountNoun(para,"slam dunk","slam dunks");
 		case MissionType.THREE:
-			return "Play "+para+" three-pointers";
+			return "Play "+getCountNoun(para,"three-pointer","three-pointers");
 		case MissionType.PASS:
-			return "Play "+para+" passes";
+			return "Play "+getCountNoun(para,"pass","passes");
 		case MissionType.STEAL:
-			return "Play "+para+" steals";
+			return "Play "+getCountNoun(para,"steal","steals");
 		case MissionType.BLOCK:
-			return "Play "+para+" blocks";
+			return "Play "+getCountNoun(para,"block","blocks");
 		case MissionType.GREATSCORE:
-			return para+" points beyond the opponent";
+			return getCountNoun(para,"point","points")+" beyond the opponent";
 		case MissionType.QUARTERSCORE:
-			return "Get "+para+" points any quarters";
+			return "Get "+getCountNoun(para,"point","points")+" any quarters";
 			
 		}
 		LogUtils.Error("not find mission type");
